Every method here that takes a filter glues it straight after a WHERE keyword. Two natural ways of calling them therefore fail with an SQL syntax error. Asking for the whole table in a given order (for example "order by Addtime desc") gives "where order by". Passing a filter that already starts with "where" gives "where where". Callers should be able to use either form. GetDataTable should return all rows sorted when it is given only an ORDER BY clause. Filters that work today must produce the same SQL as before.

GetDataTable, Delete and setPay all take a free-text filter from the caller and place it after a WHERE keyword. GetDataTable only adds " where " when the filter is non-null and non-empty. That is why null or "" selects the whole table. Delete and setPay use string.Format with a fixed "where {0}" or "where {1}". In all three the filter text goes into the SQL exactly as it was passed.

That works for a plain condition such as "state=1". It breaks in two cases a caller is likely to try. The first is a sorted list of every row. There is no separate ordering parameter, so the only way to ask for sorting is through the filter. GetDataTable("order by Addtime desc") builds "Select * from Alms  where order by Addtime desc", which is not valid SQL. The second is a filter written with its own keyword. setPay(1, "where id=5") builds "update Alms set state=1  where where id=5". Both probably end up as an exception from the db call. Delete and setPay have no catch, so that exception reaches the caller. GetDataTable has no catch either.

IAlms fixes the method signatures, and the factory loads this class by name as an implementation of that interface. So I won't add an ordering parameter or a new overload; callers reaching the class through the interface could never use it. Instead the existing filter argument has to understand these two forms. That keeps every signature as it is.

I'm adding one private helper that tidies a filter. It turns null into an empty string, trims it, and drops a leading "where" keyword along with the whitespace after it. All three methods run their filter through this helper. To detect the keyword I'm using System.Text.RegularExpressions, which is in the standard library, so the file needs one new using line. The pattern is "where" anchored at the start with a word boundary after it, matched without regard to case. "WHERE state=1" and "where(state=1)" are stripped. A condition that merely starts with those letters, such as "whereabouts=1", is left alone because no word boundary follows the "e". A plain StartsWith check would get that wrong.

The ORDER BY case matters only to GetDataTable. After tidying, if the filter begins with "order by" it is appended with a single leading space and no WHERE. Any whitespace may separate the two words, and case doesn't matter; a second static regex with the same boundary rule handles this. Any other non-empty filter gets " where " in front as before. An empty one gets nothing. I'm keeping the existing string shapes on purpose, including the double space that "Select * from Alms " plus " where ..." produces. A filter that works today then yields exactly the same text: "state=1" still gives "Select * from Alms  where state=1", and null still gives "Select * from Alms ".

I considered splitting a trailing ORDER BY out of a combined filter such as "state=1 order by id desc". There's no need. That text already works, because it simply follows WHERE. Only an ORDER BY at the very start has nowhere valid to go, so that is the only case I recognise.

Delete and setPay use only the "where" stripping. An ORDER BY-only filter makes no sense for an update or a delete. If someone passes one, it still goes after their fixed "where" and still fails at the database as it does now. Letting such a call quietly affect every row would be far worse than an error. For the same reason an empty filter keeps giving "delete from Alms where " and "update Alms set state=1  where ", which are invalid. Those statements stay invalid on purpose, so a missing condition can never become an unconditional delete or update.

One behaviour changes on purpose and a caller could notice it: a whitespace-only filter passed to GetDataTable. Today "  " counts as non-empty, gets " where " in front, and fails. After trimming it counts as empty and returns the whole table, like null or "". That agrees with what the existing check was aiming for. In Delete and setPay, trimming whitespace only or stripping a leading "where" can't turn an invalid statement into one that affects every row, because the WHERE keyword stays in place.

Let me check this against examples. GetDataTable("order by Addtime desc") gives "Select * from Alms  order by Addtime desc" instead of the invalid "where order by" text. setPay(1, "where id=5") gives "update Alms set state=1  where id=5", which is exactly what setPay(1, "id=5") produced before. Delete("WHERE state=0") becomes "delete from Alms where state=0". GetDataTable("state=1") is unchanged.

Several comments now describe the old behaviour and have to be corrected. The file header says the filter is placed "verbatim after WHERE". The comment inside GetDataTable explains only the null or empty case. The comment in Delete says the filter is the whole WHERE clause, and the setPay summary gives only the plain "id=5" example. Each will describe the stripping, and the GetDataTable comment will also describe the ORDER BY form. Each new comment will still say that the remaining text goes into the SQL as written, because that part doesn't change.

The two Regex objects are static readonly fields. They hold no per-call state, and the note in the header that each method creates its own db instance stays true. The helper is static too, since it doesn't touch the instance.

A test should pin down what the helper produces. Null, "", "   " and "where " all become "". "where id=5", "WHERE  id=5" and "  where(id=5)" lose the keyword. "whereabouts=1" stays unchanged. A test should also check that GetDataTable builds the WHERE-less text for "order by id" and "ORDER  BY id". The db object is created inside each method, so the most practical check is probably against a test database, confirming that these calls return rows instead of throwing. The plain "state=1" case should be included so the unchanged SQL is also locked in.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the Alms table, converting between DataRow and Alms_Model and building
  * SQL text that is handed to db for execution. ItemsParamer packs a model into a fixed-order
  * parameter array that Add uses for its insert. GetDataTable, Delete and setPay take a
- * caller-written filter and place it verbatim after WHERE. Each method creates its own db
+ * caller-written filter; a leading "where" keyword in it is dropped so it is not doubled, and
+ * the rest is placed as written after WHERE. GetDataTable also accepts a filter that is only an
+ * ORDER BY clause and then returns every row in that order. Each method creates its own db
  * instance, so no state is shared between calls.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using BrabeNix.IDAL;
 using BrabeNix.Model;
 using BrabeNix.Common;
@@ -62,6 +65,25 @@
             pras[11].parName = "@State";
             return pras;
         }
+
+        private static readonly Regex LeadingWhere = new Regex(@"^\s*where\b", RegexOptions.IgnoreCase);
+        private static readonly Regex LeadingOrderBy = new Regex(@"^\s*order\s+by\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Trims a caller-written filter and drops a leading "where" keyword, so callers may pass
+        /// either "state=1" or "where state=1". A null filter becomes an empty string. The rest of
+        /// the text is still placed into the SQL as written.
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            string text = (filter ?? "").Trim();
+            Match m = LeadingWhere.Match(text);
+            if (m.Success)
+            {
+                text = text.Substring(m.Length).Trim();
+            }
+            return text;
+        }
         /// <summary>
         /// 获取Dt
         /// </summary>
@@ -71,9 +93,17 @@
         {
             DataTable dtResult = new DataTable();
             db db = new db();
-            // A null or empty filter selects the whole table. A filter such as "state=1" becomes
-            // "Select * from Alms  where state=1", with the text pasted in as raw SQL.
-            if ((filter ?? "") != "")
+            filter = TrimFilter(filter);
+            // A null, empty or blank filter selects the whole table. A filter that begins with
+            // ORDER BY only sorts it, so no WHERE is put in front: "order by id desc" becomes
+            // "Select * from Alms  order by id desc". Anything else follows WHERE: "state=1" and
+            // "where state=1" both become "Select * from Alms  where state=1", with the text
+            // pasted in as raw SQL.
+            if (filter != "" && LeadingOrderBy.IsMatch(filter))
+            {
+                filter = " " + filter;
+            }
+            else if (filter != "")
             {
                 filter = " where " + filter;
             }
@@ -167,10 +197,11 @@
         /// <returns></returns>
         public int Delete(string filter)
         {
-            // The filter is inserted as the whole WHERE clause. Unlike Add, there is no catch
-            // here, so database exceptions reach the caller.
+            // The filter is inserted as the whole WHERE clause, after a leading "where" keyword
+            // in it is dropped. Unlike Add, there is no catch here, so database exceptions reach
+            // the caller.
             string sqlStr = "delete from Alms where {0}";
-            sqlStr = string.Format(sqlStr, filter);
+            sqlStr = string.Format(sqlStr, TrimFilter(filter));
             db db = new db();
             int outID = 0;
             outID = db.ExcSql(sqlStr);
@@ -179,12 +210,13 @@
 
         /// <summary>
         /// Writes isPay into the state column of the matching rows. For example, setPay(1, "id=5")
-        /// runs "update Alms set state=1  where id=5". Exceptions are not caught.
+        /// runs "update Alms set state=1  where id=5"; setPay(1, "where id=5") runs the same text,
+        /// because a leading "where" keyword in the filter is dropped. Exceptions are not caught.
         /// </summary>
         public int setPay(int isPay, string filter)
         {
             string sqlStr = "update Alms set state={0}  where {1}";
-            sqlStr = string.Format(sqlStr, isPay, filter);
+            sqlStr = string.Format(sqlStr, isPay, TrimFilter(filter));
             db db = new db();
             int outID = 0;
             outID = db.ExcSql(sqlStr);
